The mapping for category attributes sets a maximum length on six text columns, from 9 characters for the type up to 1024 for the value validation, but those limits exist only as bare numbers inside the constructor. Code that prepares attributes has to copy the numbers or find out at save time that a text is too long. Calling code should be able to read each limit from the mapping class, including in places that accept only compile-time values, such as validation attributes. Column names, types, lengths and nullability must stay exactly as they are.

The constructor configures AttributeId with 512 characters, DisplayName with 150, Type with 9, AttributeValueValidation with 1024, and Section and SubSection with 150 each. Every one of these is a literal passed to HasMaxLength at the end of a long fluent chain. The model learns the limit, but nothing else in the program can refer to it by name, because a number inside a constructor body is not reachable from outside.

That matters most for Type. Nine characters is a tight bound, and nothing about a property called Type suggests it. If a caller sets it to "Mandatory", which has 9 characters, the value fits. If it sets "Dimensions", which has 10, the value is over the configured length, and with Entity Framework's default validation this surfaces only when the context saves. By then the attribute is probably part of a larger batch, and the place that produced the text is far away.

The smallest honest fix is to give each limit a public name on the mapping class and let the constructor use that name. The number then stands once, and the model and the calling code read the same source. Under the present lines a caller who wants to check "Dimensions" early has to write 9 again. Under the new lines it compares the string's Length with TypeMaxLength, gets 10 against 9, and can reject or shorten the text before it reaches the context. The model still receives 9, so a save that skips the check is treated as it is today.

I choose constants over static read-only fields because an attribute argument such as the one for StringLength must be a compile-time value. The price is that a constant is copied into the assembly that uses it, so a later change of a limit requires dependent projects to be rebuilt. For lengths that follow a database column I accept that, since such a change needs a coordinated release anyway. A method that inspects a whole entity would be another route, but it would repeat the validation Entity Framework already performs and would still not tell a form or an importer what the limit is.

DisplayName, Section and SubSection all happen to be 150. I still give each its own constant instead of one shared value. They are separate columns, and if one is widened later, a shared name would silently widen the other two in the model as well. The names follow the entity properties, not the column names, because callers work with the properties.

Description needs care. It is an nvarchar column with no HasMaxLength call, and the comment above it says so. I do not invent a constant for it, because any number would claim a bound that the mapping does not configure. That comment remains true, and the header gains a sentence saying that the configured limits are public, so that a reader knows where to look.

The limits say nothing about nullability. AttributeId, DisplayName and Type are required, while AttributeValueValidation, Section and SubSection are optional, so a caller has to handle null before it reads Length on the optional ones. The unit also lines up: nvarchar(n) counts two-byte units, and so does Length on a .NET string, which means a character outside the basic plane counts as two on both sides. I put that into the comment on the first constant, since it is the one thing a caller could reasonably doubt.

A test should build the model and compare the maximum length of each of the six properties with its constant, and also with the plain numbers 512, 150, 9, 1024, 150 and 150. The second comparison matters because the first alone would still pass if someone altered a constant by accident. It is also worth asserting that required and optional columns keep their nullability, as those calls share the same lines that I touch.

@@ -2,7 +2,8 @@
  * Maps the category attribute entity to SQL Server columns for Entity Framework 6 Code First,
  * giving each column its name, store type, length and nullability. The constructor argument picks
  * the schema. Two required relationships tie each attribute to a category row and a channel row
- * through their integer keys.
+ * through their integer keys. The configured length limits of the text columns are public
+ * constants, so code that prepares attributes can check a text before it is saved.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System;
@@ -16,6 +17,37 @@
     // tCategoryAttribute
     public class SCX_CategoryAttributeConfiguration : EntityTypeConfiguration<SCX_CategoryAttribute>
     {
+        /// <summary>
+        /// Longest AttributeId the column accepts. Like the other limits here it counts UTF-16
+        /// code units, the same unit as string.Length.
+        /// </summary>
+        public const int AttributeIdMaxLength = 512;
+
+        /// <summary>
+        /// Longest DisplayName the column accepts.
+        /// </summary>
+        public const int DisplayNameMaxLength = 150;
+
+        /// <summary>
+        /// Longest Type the column accepts.
+        /// </summary>
+        public const int TypeMaxLength = 9;
+
+        /// <summary>
+        /// Longest AttributeValueValidation the column accepts.
+        /// </summary>
+        public const int AttributeValueValidationMaxLength = 1024;
+
+        /// <summary>
+        /// Longest Section the column accepts.
+        /// </summary>
+        public const int SectionMaxLength = 150;
+
+        /// <summary>
+        /// Longest SubSection the column accepts.
+        /// </summary>
+        public const int SubSectionMaxLength = 150;
+
         /// <summary>
         /// Chains to the schema overload with "SCX", so the table resolves to
         /// SCX.tCategoryAttribute.
@@ -37,19 +69,19 @@
             Property(x => x.CategoryAttributeId).HasColumnName("kCategoryAttribute").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.CategoryId).HasColumnName("kCategory").IsRequired().HasColumnType("int");
             Property(x => x.ChannelId).HasColumnName("kChannel").IsRequired().HasColumnType("int");
-            Property(x => x.AttributeId).HasColumnName("cAttributeId").IsRequired().HasColumnType("nvarchar").HasMaxLength(512);
-            Property(x => x.DisplayName).HasColumnName("cDisplayName").IsRequired().HasColumnType("nvarchar").HasMaxLength(150);
+            Property(x => x.AttributeId).HasColumnName("cAttributeId").IsRequired().HasColumnType("nvarchar").HasMaxLength(AttributeIdMaxLength);
+            Property(x => x.DisplayName).HasColumnName("cDisplayName").IsRequired().HasColumnType("nvarchar").HasMaxLength(DisplayNameMaxLength);
             Property(x => x.IsMultipleAllowed).HasColumnName("nIsMultipleAllowed").IsRequired().HasColumnType("bit");
-            Property(x => x.Type).HasColumnName("cType").IsRequired().HasColumnType("nvarchar").HasMaxLength(9);
-            Property(x => x.AttributeValueValidation).HasColumnName("cAttributeValueValidation").IsOptional().HasColumnType("nvarchar").HasMaxLength(1024);
+            Property(x => x.Type).HasColumnName("cType").IsRequired().HasColumnType("nvarchar").HasMaxLength(TypeMaxLength);
+            Property(x => x.AttributeValueValidation).HasColumnName("cAttributeValueValidation").IsOptional().HasColumnType("nvarchar").HasMaxLength(AttributeValueValidationMaxLength);
             Property(x => x.Required).HasColumnName("nRequired").IsRequired().HasColumnType("bit");
-            Property(x => x.Section).HasColumnName("cSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(150);
+            Property(x => x.Section).HasColumnName("cSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(SectionMaxLength);
             Property(x => x.SectionPosition).HasColumnName("nSectionPosition").IsRequired().HasColumnType("int");
             Property(x => x.SubSectionPosition).HasColumnName("nSubSectionPosition").IsRequired().HasColumnType("int");
             // No maximum length is given, so Description is the only string column in this mapping
             // without a configured bound.
             Property(x => x.Description).HasColumnName("cDescription").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.SubSection).HasColumnName("cSubSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(150);
+            Property(x => x.SubSection).HasColumnName("cSubSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(SubSectionMaxLength);
             // Optional bit, so the column accepts NULL; every other flag in this mapping is
             // required.
             Property(x => x.IsVariationDimension).HasColumnName("nIsVariationDimension").IsOptional().HasColumnType("bit");
